The color tween is driven entirely by scaled game time, so it freezes whenever Time.timeScale is 0. A blinking alert or highlight on a pause screen therefore never starts, or stops partway through a fade. Add an inspector option that makes the delays and the fade run on real time regardless of the time scale. The default must keep today's behaviour.

Every part of the tween that moves forward in time reads Time.deltaTime. Update counts down ft_temp_delay_from_start with it and counts down ft_temp_delay_from_end while a swap is pending. All four mode branches also use it as the Lerp fraction, speed * ft_speed_multiplier * Time.deltaTime. When a menu pauses the game by setting Time.timeScale to 0, Time.deltaTime is 0 on every frame. The color never moves, and the tween does not even leave its start delay. With delay_from_start at 0, the countdown leaves ft_temp_delay_from_start at 0. The test is a strict `< 0`, so is_delay_end_executed never becomes true and the graphic stays painted in the from color. That is a real gap for a UI-only component, because UI is exactly what stays on screen while the game is paused.

I want a public bool, ignore_time_scale, next to the other inspector fields, defaulting to false. At the top of Update I read the frame delta once into a local: Time.unscaledDeltaTime when the flag is set, Time.deltaTime otherwise. All six uses in Update then read that local. Reading it once keeps the delay countdowns and the fade consistent within a frame. It also avoids repeating the same conditional in each mode branch. I considered a per-call helper method, but a single local is simpler and matches how Update is already written. Changing the component to always use unscaled time is not an option, because existing tweens are authored against scaled time and should keep slowing down and stopping with the game.

The new name is what designers and code set by name, for example right after AddComponent<TweenColor>(), so it has to be a plain public field like speed and mode. Nothing else in the file depends on time. Swap, swapFromTwo, StartTween and the distance checks only set or compare colors and delay values, so they need no change. The comment in the once branch explains the per-frame fraction with a 0.016 s frame. It stays accurate, because the frame length now just comes from whichever clock is chosen.

As an example, take speed 10 with Time.timeScale 0 and a real frame of 0.016 s. With the flag off, the start countdown subtracts 0 and the Lerp fraction is 10*0.1*0 = 0, exactly as today, so nothing happens. With the flag on, the start countdown goes from 0 to -0.016, which is below 0, so the tween starts. Each later frame closes 10*0.1*0.016 = 0.016 of the remaining RGB gap. At timeScale 1 the two clocks agree, so a tween with the flag on behaves the same as one without it.

A test should set Time.timeScale to 0, enable a TweenColor with ignore_time_scale true and distinct from and to colors, advance a few frames, and assert that the graphic's RGB has moved off from. The same setup with the flag false should leave the color exactly at from. The test should restore the time scale afterwards.

@@ -27,6 +27,11 @@
     public Color from = Color.white, to = Color.white;
     public TweenMode mode = TweenMode.pingpong;
     public TransformMode transform_space = TransformMode.rect;
+    /// <summary>
+    /// When true, the start and end delays and the fade advance on Time.unscaledDeltaTime, so the
+    /// tween keeps running while Time.timeScale is 0 (for example behind a pause menu).
+    /// </summary>
+    public bool ignore_time_scale = false;
     bool is_delay_end_executed = false, is_pingpong_at_end = false;
     float ft_temp_delay_from_end = 0f, ft_temp_delay_from_start = 0f;
     bool is_swap_funcion_called = false, is_swap_functon_executed= false;
@@ -207,9 +212,12 @@
     void Update()
     {
 
+        // One frame delta for delays and fading alike; scaled time stops at timeScale 0.
+        float ft_delta = ignore_time_scale ? Time.unscaledDeltaTime : Time.deltaTime;
+
         if (!is_delay_end_executed)
         {
-            ft_temp_delay_from_start -= Time.deltaTime;
+            ft_temp_delay_from_start -= ft_delta;
             if (ft_temp_delay_from_start < 0)
             {
                 is_delay_end_executed = true;
@@ -219,7 +227,7 @@
 
             if (is_swap_funcion_called && !is_swap_functon_executed)
             {
-                ft_temp_delay_from_end -= Time.deltaTime;
+                ft_temp_delay_from_end -= ft_delta;
                 if (ft_temp_delay_from_end < 0)
                 {
                     swap();
@@ -234,7 +242,7 @@
                 {
                     // Lerp takes a fraction of the remaining gap, so the fade slows near vto:
                     // speed 10 and a 0.016 s frame give 10*0.1*0.016 = 0.016 of the gap per frame.
-                    Vector3 vectorToReturn = Vector3.Lerp(vtCurrent, vto, speed * ft_speed_multiplier * Time.deltaTime);
+                    Vector3 vectorToReturn = Vector3.Lerp(vtCurrent, vto, speed * ft_speed_multiplier * ft_delta);
                     uiElem.color = new Color(vectorToReturn.x, vectorToReturn.y, vectorToReturn.z,from.a);
                     // Tested on the color from before this frame's step; once set, Update stops
                     // changing the color.
@@ -245,7 +253,7 @@
                 }
                 else if (mode == TweenMode.loop)
                 {
-                    Vector3 vectorToReturn = Vector3.Lerp(vtCurrent, vto, speed * ft_speed_multiplier * Time.deltaTime);
+                    Vector3 vectorToReturn = Vector3.Lerp(vtCurrent, vto, speed * ft_speed_multiplier * ft_delta);
                     uiElem.color = new Color(vectorToReturn.x, vectorToReturn.y, vectorToReturn.z,  from.a);
                     // Both checks stay true while near the end, so swapFromTwo is called on
                     // several frames and its guard keeps only the first.
@@ -256,7 +264,7 @@
                 }
                 else if (mode == TweenMode.pingpong)
                 {
-                    Vector3 vectorToReturn = Vector3.Lerp(vtCurrent, vto, speed * ft_speed_multiplier * Time.deltaTime);
+                    Vector3 vectorToReturn = Vector3.Lerp(vtCurrent, vto, speed * ft_speed_multiplier * ft_delta);
                     uiElem.color = new Color(vectorToReturn.x, vectorToReturn.y, vectorToReturn.z, from.a);
                     if (V3Equal(vtCurrent, vto) && IsHalfWayDone(vfrom, vtCurrent, vto))
                     {
@@ -265,7 +273,7 @@
                 }
                 else if (mode == TweenMode.pingpongOnce)
                 {
-                    Vector3 vectorToReturn = Vector3.Lerp(vtCurrent, vto, speed * ft_speed_multiplier * Time.deltaTime);
+                    Vector3 vectorToReturn = Vector3.Lerp(vtCurrent, vto, speed * ft_speed_multiplier * ft_delta);
                     uiElem.color = new Color(vectorToReturn.x, vectorToReturn.y, vectorToReturn.z, from.a);
                     // After the first turn is_first_move is false, so the return leg fades to the
                     // start color and stays there.
